When a SaidaNotaConsignado request arrives with no NotasFiscais list, or with a null entry in it, GetListaNotasMapped dies with a bare NullReferenceException. Nothing says which request failed, whether the list or a row was the problem, or where the row sits, so support has to dig through the payload by hand. In both cases it should fail with an InvalidOperationException whose Portuguese message gives the two request ids and the cause. For null rows it should give their count, and positions with the preceding filled note, keeping long messages bounded. Valid and empty lists must map as today.

GetListaNotasMapped starts an empty result, walks NotasFiscais with a foreach and builds one NotaFiscal per row. Two inputs break it. If the list itself is null, the foreach dereferences it. If a row is null, the first member read in the initializer does the same. The comments already admit both cases, so the behaviour is known, but all that comes out is a NullReferenceException with the runtime's generic text.

That is a poor result for a payload that a client fills in. The same exception type covers a missing list, a null row and any genuine bug in the mapping. Someone reading it cannot tell whether to go back to the client or to the code, and learns nothing about which request was involved. The information needed to answer that is all in the object at the moment of failure, and it is simply not used.

I want the method to check its rows before it maps anything, and to describe what it finds. The check belongs in this class because the list and the two request ids live here together. A caller could test for nulls itself, but every caller would then have to repeat the wording, and the precondition really belongs to the mapping.

For the exception type I settle on InvalidOperationException. GetListaNotasMapped takes no parameters, so an ArgumentNullException would name an argument that does not exist. What is wrong is the state of the object on which the method is called, and that is what InvalidOperationException expresses. It also lets a caller separate an unusable payload from a real NullReferenceException. It lives in System, so it brings no new dependency.

An alternative is to skip null rows and map the rest. I reject that: the request is about outgoing notes, and silently dropping one would turn a visible failure into a partial result that looks complete. Returning an empty list for a null NotasFiscais has the same flaw, since a client that forgot the list would look like one that deliberately sent no notes. Both inputs fail today and should keep failing, only with a useful explanation.

Take a request with IdOperacaoFinalidade 12, IdDocSerie 4 and three rows, where the first has Id 501, NfNumero 7788 and NfSerie "1", and the second is null. Today the first row is mapped, the second throws NullReferenceException, and the partly built list is lost. With the check in front, no row is mapped and the message reads "SaidaNotaConsignado (IdOperacaoFinalidade=12, IdDocSerie=4): linhas nulas em NotasFiscais, 1 de 3: linha 2 (depois de Id=501, NfNumero=7788, NfSerie=1)."

The reference to the previous filled row deserves its place. A null row has no data of its own, so its position is the only thing that identifies it, and positions are awkward to match against a screen or a document. Naming the note just before it gives the reader something to search for. When several nulls follow each other, they all point to the same last filled row, which is still correct. When nothing filled comes before, the text says so instead of printing blanks.

Positions are counted from one, because the message is for people comparing it with a list of notes, and "linha 2 de 3" reads naturally that way. I put this in the comment of the helper that writes the text, so that nobody later takes the number for an index.

I also prefer to report every null row at once rather than stop at the first. A client that produces one null entry probably produces more for the same reason, and fixing them one request at a time is tedious. The cost is that a badly broken payload could produce an enormous message, so I describe at most ten rows and state how many are left out. With fourteen rows, all null, the text says 14 de 14, describes lines 1 to 10 and ends with "e mais 4".

The null list gets its own sentence. With the same two ids it reads "SaidaNotaConsignado (IdOperacaoFinalidade=12, IdDocSerie=4): a lista NotasFiscais veio nula; para um pedido sem notas, envie a lista vazia." The hint is accurate, because an empty list passes the check: the loop finds nothing, the null count stays at zero, and the mapping returns an empty result as it does now.

Some details in the formatting need care. NfNumero is nullable and NfSerie is a string that may be missing, and string.Format would print both as nothing, leaving "NfNumero=" hanging. I print "nulo" in those cases. Text coming from the client is only ever passed as a format argument, never as the format itself, so a stray brace in NfSerie cannot cause a FormatException while the error is being built. I also word the messages without accented letters, so they do not depend on how the source is encoded.

The check must not become stricter than the mapping. A filled row with NfNumero null or with zero in its ids maps today, and it has to keep mapping. So I look only at whether the list and the rows are null, and judge no field values. Whether a given note makes business sense is a separate question, and probably one for code further down. The initializer itself stays as it is, and filled rows reach it in the same order. The extra pass over the list is linear and cheap beside the mapping.

The contract on the wire is not involved. I add private methods and a constant, with no data member and no instance field, so what is serialized stays the same. SaidaNotaConsignadoRequest closes SingleRequest over this data class, and that keeps compiling because no public signature moves. The one thing a caller can notice is the exception type: code that catches NullReferenceException around this call, which is unlikely, would have to be checked. Several comments need mending too, since they say that the foreach dereferences the list, that a null row throws NullReferenceException, and that only NotasFiscais feeds the mapping, while the two ids now appear in its errors.

Tests should pin down a null list, a null row in the middle, a null first row, and two null rows reported in one message with the right positions. One with more than ten null rows should check the closing count, and one where the preceding note has no number should check for "nulo". On the other side, an empty list must still give an empty result, and a list of filled rows, including one with a null NfNumero, must still give one NotaFiscal per row in order. I would assert on the ids, counts and positions more than on the full sentence, so that the wording can be polished later without breaking everything.

@@ -2,7 +2,9 @@
  * Defines the payload of the SaidaNotaConsignado request. SaidaNotaConsignadoRequestData holds two
  * request-level ids and a list of NotaFiscalData rows, each a flat row of note, item, purpose and
  * emitter and recipient party fields. GetListaNotasMapped turns those rows into Models.NotaFiscal
- * objects field by field, in list order. NotaFiscalData mirrors most NotaFiscal members, and
+ * objects field by field, in list order, and refuses the whole payload with a descriptive
+ * InvalidOperationException when the list or any of its rows is null. NotaFiscalData mirrors most
+ * NotaFiscal members, and
  * ConsultaNotaConsignadoResponseData carries a similar field set in the opposite direction, built
  * from NotaFiscal.
  */
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// Request-level payload: two ids that apply to the whole request, plus the rows. Only
-    /// NotasFiscais feeds GetListaNotasMapped; the caller has to read the two ids itself.
+    /// NotasFiscais feeds the result of GetListaNotasMapped, which uses the two ids just to identify
+    /// the request in its error messages; the caller has to read them itself.
     /// </summary>
     [DataContract(Name = "SaidaNotaConsignadoRequestData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.Consignado")]
     [Serializable]
@@ -156,8 +159,9 @@
         [DataMember]
         public int IdDocSerie { get; set; }
         /// <summary>
-        /// Must be non-null before GetListaNotasMapped is called, because its foreach dereferences
-        /// it; an empty list maps to an empty result.
+        /// Must be non-null and hold no null rows when GetListaNotasMapped is called; otherwise that
+        /// method throws an InvalidOperationException that says what is missing. An empty list is
+        /// valid and maps to an empty result.
         /// </summary>
         [DataMember]
         public List<NotaFiscalData> NotasFiscais { get; set; }
@@ -168,11 +172,17 @@
         /// rows give a three-element list whose second NotaFiscal holds the second row's Id,
         /// NfNumero and quantities.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NotasFiscais is null or contains null rows. The message carries the two request ids and,
+        /// for null rows, their count and positions. Nothing is mapped in that case.
+        /// </exception>
         public List<NotaFiscal> GetListaNotasMapped()
         {
+            ValidarNotasFiscais();
+
             var lista = new List<NotaFiscal>();
-            // A null row throws NullReferenceException when its members are read in the
-            // initializer.
+            // ValidarNotasFiscais has already refused a null list and null rows, so the members of
+            // every item can be read here.
             foreach (var item in this.NotasFiscais)
             {
                 // Nullable members such as NfNumero and DataEmissao pass through as null, and
@@ -230,5 +240,88 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Limit of null rows described one by one in an error message; the others are only counted.
+        /// </summary>
+        private const int MaxLinhasNulasNaMensagem = 10;
+
+        /// <summary>
+        /// Throws when the rows cannot be mapped. Only null references are refused: the values inside
+        /// a filled row are not judged here. All null rows are reported together, so the client can
+        /// correct them in one go.
+        /// </summary>
+        private void ValidarNotasFiscais()
+        {
+            if (this.NotasFiscais == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a lista NotasFiscais veio nula; para um pedido sem notas, envie a lista vazia.",
+                    DescreverRequisicao()));
+            }
+
+            var descricoes = new List<string>();
+            var totalNulas = 0;
+            NotaFiscalData anterior = null;
+            for (var i = 0; i < this.NotasFiscais.Count; i++)
+            {
+                var item = this.NotasFiscais[i];
+                if (item != null)
+                {
+                    anterior = item;
+                    continue;
+                }
+
+                totalNulas++;
+                if (descricoes.Count < MaxLinhasNulasNaMensagem)
+                {
+                    descricoes.Add(DescreverLinhaNula(i + 1, anterior));
+                }
+            }
+
+            if (totalNulas == 0)
+            {
+                return;
+            }
+
+            var omitidas = totalNulas - descricoes.Count;
+            throw new InvalidOperationException(string.Format(
+                "{0}: linhas nulas em NotasFiscais, {1} de {2}: {3}{4}.",
+                DescreverRequisicao(),
+                totalNulas,
+                this.NotasFiscais.Count,
+                string.Join("; ", descricoes),
+                omitidas > 0 ? string.Format(" e mais {0}", omitidas) : string.Empty));
+        }
+
+        /// <summary>
+        /// Identifies this request at the start of an error message.
+        /// </summary>
+        private string DescreverRequisicao()
+        {
+            return string.Format(
+                "SaidaNotaConsignado (IdOperacaoFinalidade={0}, IdDocSerie={1})",
+                this.IdOperacaoFinalidade,
+                this.IdDocSerie);
+        }
+
+        /// <summary>
+        /// Describes a null row by its position, counted from 1, and by the last filled row before
+        /// it, because the null row has no data of its own to be found by.
+        /// </summary>
+        private static string DescreverLinhaNula(int posicao, NotaFiscalData anterior)
+        {
+            if (anterior == null)
+            {
+                return string.Format("linha {0} (nenhuma linha preenchida antes dela)", posicao);
+            }
+
+            return string.Format(
+                "linha {0} (depois de Id={1}, NfNumero={2}, NfSerie={3})",
+                posicao,
+                anterior.Id,
+                (object)anterior.NfNumero ?? "nulo",
+                anterior.NfSerie ?? "nulo");
+        }
     }
 }
